Sparkline columns can only be drawn from zero, or from the nearest end of the range when the data never reaches zero. Comparing values with a target, say 50 on a 0 to 100 scale, is therefore impossible: a value of 30 still rises from the bottom.

Let a column point take an optional baseline in data units through a `BaselineValue` property, and let styles ask whether the value lies below it. Empty points should have no height while a baseline is chosen, and NaN should be rejected. Without a baseline, every column must look exactly as it does today.

A column is described by two relative coordinates, YTopPoint and YBottomPoint. One comes from the value and the other from the baseline, and the rescale orders them with Math.Max and Math.Min. The baseline half has zero written into it. It asks whether YRange contains 0d, and if not it picks the range minimum when that is above 0 and the maximum otherwise. Nothing a caller can set influences that choice.

That is fine for profit and loss data, but not for data with a target. Take a range of 0 to 100 and a value of 30, assuming ScaleToRange maps linearly from minimum to maximum. Today the baseline scales to 0 and the value to 0.3, so the column runs from 0 to 0.3. Someone who cares about a target of 50 wants a column hanging from the middle down to 0.3, and there is no way to ask for it short of overwriting the coordinates by hand after each rescale.

The existing branch is already the right algorithm with a constant in it. If I replace zero with a chosen number, the three cases still make sense: a baseline inside the range is drawn where it lies, one below all the data falls to the minimum, and one above all the data falls to the maximum. So I want a nullable BaselineValue and a small private EffectiveBaseline that yields the chosen number, or 0.0 when none is set, and the calculation should read that instead of the literal.

I considered clamping with Math.Max and Math.Min instead of keeping the Contains test. It would be shorter, but it equals the present behaviour only if Contains includes the minimum of the range. Keeping the same calls in the same order means that with no baseline set the comparisons are literally the ones made now, so the default cannot drift. It also leaves one thing to check for chosen baselines: if Contains excluded the minimum, a baseline equal to it would go to the maximum. Zero has the same exposure today, so Contains is probably inclusive.

With BaselineValue at 50, the example gives a baseline coordinate of 0.5 and a value coordinate of 0.3, which the ordering step turns into top 0.5 and bottom 0.3. ColumnsPanel places a column from YTopPoint and sizes it from YRelativeHeight, so in a panel 100 units high the column starts at 50 and is 20 tall. The panel needs no change, because a hanging column is already something it can draw for negative values.

The ordering does lose one fact: which side of the baseline the value is on. For the default baseline a style can look at the sign of YValue, but with a target of 50 the sign says nothing. I therefore add a read-only IsBelowBaseline that compares YValue with EffectiveBaseline. It uses the baseline as given, not as drawn: with a baseline of 200 on a 0 to 100 range, a value of 100 has no height yet is still below target. An empty YValue compares as false, which is the sensible answer.

Empty points need a decision. Today a missing YValue leaves the value coordinate at 1.0, so the point becomes a column from the baseline to the top. Against a target that would look like the best result in the chart. When a baseline is chosen I return the baseline coordinate for an empty point, so top and bottom coincide. This is why the baseline has to be worked out before the value and passed in. Without a chosen baseline the fallback to 1.0 stays, since changing it would alter charts nobody asked to alter.

A flat range, where Delta is zero, is the other special case. There the baseline coordinate stays 0.0, and the value coordinate is 0.0 only if the value equals zero, otherwise 1.0. The natural generalisation is to compare with EffectiveBaseline. If every value is 80, a baseline of 80 gives no height, while a baseline of 50 gives the full column from 0 to 1. A baseline of 90 also gives the full column, and IsBelowBaseline is what separates those last two. The extra null test in that condition can go, because comparing an empty nullable with a number is already false.

Setting the property has to take effect on a point that is already placed, but must not break one that is still being built. The rescale reads XValue.Value, which throws when XValue is empty, so assigning a baseline in an object initializer before the other data would fail if the setter always rescaled. The constructor marks unscaled coordinates with NaN, so the setter can test YTopPoint and stay quiet until the first rescale, which picks the baseline up anyway. The constructor's comment should say that this marker now has a reader.

A NaN YTopPoint could in principle also come from a NaN YValue on a point that has been scaled. Skipping the rescale is harmless there: with a nonzero range the coordinates would come out as NaN again, and with a flat range NaN equals no baseline, so the point does not end up in this state at all.

For the rescale itself I call OnDataValueChanged rather than the private method. WinLossDataPoint derives from this class, overrides that method and has its own private rescale, so going straight to the private method here would replace its geometry with ordinary column geometry. Through the override, it most likely just recomputes what it had. The summary of OnDataValueChanged must then mention the baseline too.

A NaN baseline deserves a refusal. Contains would presumably be false for it, the minimum is never greater than NaN, and every column would silently hang from the top of the chart. Throwing an ArgumentException at the assignment points at the mistake. Infinities I leave alone, since they fall to the matching end of the range as any other outlying number does.

One limit belongs in the documentation: the coordinates are plain properties, so assigning a baseline updates the numbers but does not ask the panel to arrange again. Callers who set it before the first layout will not notice; those who change it later probably have to invalidate the panel. I also do not widen YRange to include a distant baseline, because the range belongs to the whole series, and a single point should not move it.

Tests should first pin the default: ranges that cross zero, lie above it, lie below it and are flat, plus an empty point, all giving the same coordinates as now. Then with a baseline: inside the range on both sides, outside at each end, an empty point with no height, and a flat range equal and unequal to it. Finally, I would check that assigning before XValue does not throw, that assigning afterwards updates the coordinates, that returning to null restores the zero line, that NaN throws, and that a WinLossDataPoint keeps its own shape.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ColumnDataPoint : VisualDataPoint
     {
+        #region Fields
+        // Null keeps zero as the baseline.
+        private double? baselineValue;
+        #endregion
+
         #region Ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnDataPoint"/> class.
@@ -15,7 +20,8 @@
             : base()
         {
             // NaN marks the column as not yet scaled until the first rescale sets real
-            // coordinates.
+            // coordinates. BaselineValue relies on it to tell whether there is anything to
+            // rescale.
             this.YTopPoint = double.NaN;
             this.YBottomPoint = double.NaN;
             this.XRelativePoint = double.NaN;
@@ -39,6 +45,52 @@
         public double XRelativePoint { get; set; }
 
         /// <summary>
+        /// Gets or sets the data value from which the column is drawn. Null, the default, draws
+        /// the column from zero.
+        /// </summary>
+        /// <remarks>
+        /// A baseline outside of the YRange is drawn at the nearest end of that range. While a
+        /// baseline is set, a point without YValue has no height. Changing the baseline updates
+        /// the points but does not request a new layout.
+        /// </remarks>
+        public double? BaselineValue
+        {
+            get
+            {
+                return this.baselineValue;
+            }
+            set
+            {
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw new ArgumentException("BaselineValue must be a number or null.", "value");
+                }
+
+                this.baselineValue = value;
+
+                // Before the first rescale XValue may still be missing; that rescale picks the
+                // baseline up by itself.
+                if (!double.IsNaN(this.YTopPoint))
+                {
+                    // Goes through the override so derived points keep their own geometry.
+                    this.OnDataValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether YValue lies below the baseline. It is false for an
+        /// empty point.
+        /// </summary>
+        public bool IsBelowBaseline
+        {
+            get
+            {
+                return this.YValue < this.EffectiveBaseline;
+            }
+        }
+
+        /// <summary>
         /// Gets the YRelativeHeight determined by the points
         /// </summary>
         public double YRelativeHeight
@@ -46,6 +98,14 @@
             get
             {
                 return this.YTopPoint - this.YBottomPoint;
+            }
+        }
+
+        private double EffectiveBaseline
+        {
+            get
+            {
+                return this.baselineValue ?? 0.0;
             }
         }
 
@@ -64,7 +124,7 @@
         }
 
         /// <summary>
-        /// This method is called when YValue for the Point is changed
+        /// This method is called when YValue or BaselineValue for the Point is changed
         /// </summary>
         protected override void OnDataValueChanged()
         {
@@ -79,22 +139,28 @@
             // relative X is the value's position within that range.
             this.XRelativePoint = xRange.ScaleToRange(this.XValue.Value);
 
+            //The XAxis is the reference to the 0, unless BaselineValue is set
+            yBottom = CalculateBaselinePoint();
+
             //ColumnDataPoint is empty, when YValue is null
-            yTop = CalculateGivenYValue();
-
-            //The XAxis is always the reference to the 0
-            yBottom = CalculateZeroPointOrMin();
-
-            // Top and bottom are ordered so a negative value draws downward from the baseline,
+            yTop = CalculateGivenYValue(yBottom);
+
+            // Top and bottom are ordered so a value below the baseline draws downward from it,
             // e.g. a baseline of 0.4 and a value at 0.1 give top 0.4 and bottom 0.1.
             this.YTopPoint = Math.Max(yTop, yBottom);
             this.YBottomPoint = Math.Min(yTop, yBottom);
         }
 
-        private double CalculateGivenYValue()
-        {
-            // With a nonzero range an empty point falls back to full height 1.0; with a flat range
-            // every nonzero value is also drawn at full height.
+        private double CalculateGivenYValue(double baselinePoint)
+        {
+            if (this.YValue == null && this.baselineValue != null)
+            {
+                // An empty point is neither above nor below a chosen baseline: no height.
+                return baselinePoint;
+            }
+
+            // Without a chosen baseline an empty point falls back to full height 1.0; with a flat
+            // range every value other than the baseline is also drawn at full height.
             double yTop = 1.0;
 
             if (this.YRange.Delta != 0)
@@ -104,7 +170,7 @@
                     yTop = this.YRange.ScaleToRange(this.YValue.Value);
                 }
             }
-            else if (this.YValue == 0.0 && this.YValue != null)
+            else if (this.YValue == this.EffectiveBaseline)
             {
                 yTop = 0.0;
             }
@@ -112,21 +178,23 @@
             return yTop;
         }
 
-        private double CalculateZeroPointOrMin()
+        private double CalculateBaselinePoint()
         {
             double yBottom = 0.0;
 
             if (this.YRange.Delta != 0)
             {
-                // The baseline is the zero line when the range crosses zero, the minimum for
-                // all-positive data, and the maximum for all-negative data.
-                if (this.YRange.Contains(0d))
-                {
-                    yBottom = this.YRange.ScaleToRange(0d);
+                double baseline = this.EffectiveBaseline;
+
+                // The baseline is drawn in place when the range contains it, at the minimum when
+                // all data lies above it, and at the maximum when all data lies below it.
+                if (this.YRange.Contains(baseline))
+                {
+                    yBottom = this.YRange.ScaleToRange(baseline);
                 }
                 else
                 {
-                    if (this.YRange.Min > 0)
+                    if (this.YRange.Min > baseline)
                     {
                         yBottom = this.YRange.ScaleToRange(this.YRange.Min);
                     }
